The tournament battle result dialog shows the battle-points total and the progress toward the next reward only as they stand after the battle. The player never sees where they stood before, and a reward reached by this very battle is skipped, because only the one after it is displayed. When the dialog opens, the total and the bar should climb for a moment from the points held before the battle, with each reward on the way shown until it is reached. They should settle on today's figures, also when the dialog is closed early or nothing was gained.

Show works out tournamentBattlePoints as the stored points plus the scaled bonus truncated to int, writes that to mResultValue, and asks GetNextReward for the reward above the same figure. Everything about progress follows from that single number: the bar, the required count beside it, the hint and the reward element. The stored points, held in playerBattlePoints, are used for the addition and then dropped, so the dialog never shows the state before the battle.

The awkward case is a battle that carries the player over a requirement. Say the stored total is 480, the bonus is 50 with a factor of 1, and rewards sit at 500 and 1000. The present lines write 530, look up the reward above 530, set the bar to 530 / 1000 = 0.53 and bind a hint of 470 points still needed. The reward at 500, the one this battle has just earned, never appears. The player sees a bar about half full and has to work out why.

What I want is for the total to travel from 480 to 530 and for the progress widgets to follow it. At the start the label says 480, the reward at 500 is on screen and the bar stands at 0.96. Once the moving total reaches 500, the widgets change to the reward at 1000 with the bar at about 0.5, and the end state is 530, 0.53 and a hint of 470, exactly as today. With a count of 1.5 seconds the change comes after 0.6 seconds, since 20 of the 50 points is 0.4 of the way.

The lighter alternative is to look up the reward above the stored points and announce it separately when the projected total passes it. That needs a new widget and a new text, which means touching the layout and the locale data as well as this class. Letting the existing widgets run through the states they can already show needs neither, and it also copes with a bonus large enough to pass several requirements.

To do this, the reward lookup has to work for any total and not just the final one. I move that part out of Show into ShowNextReward, which takes the total as its argument. I also keep the requirement currently on screen in a field, so a new lookup happens only when the moving total reaches it. Most frames then change just the label text and the bar, and do not convert the same reward or initialise the same element again and again.

The field needs two special values. Zero at the start of a count makes the first step always look a reward up, because a total of zero or more has reached it. When no reward is left, it takes long.MaxValue, named NoNextReward, which an int total can never reach. That stops further lookups, and the bar is left alone once the all-rewards bar has taken over. I make the field a long so that this marker stands clear of any real requirement.

I drive the count with a coroutine rather than an Update method. It runs only while there is something to count, and it does not risk hiding an Update that the base view may have. StartCoroutine executes the first step before it returns, so the label and progress widgets are already filled with the starting values when Show comes back, and no frame shows whatever the layout contained.

The elapsed time comes from Time.realtimeSinceStartup. A result dialog may well open while the battle behind it is paused, and a count based on scaled time would then stand still at the old total. The cost is that a slow first frame eats part of the count, and a long hitch can jump over a requirement without showing its reward. The final state is still right, because the last step always goes to the stored final total and not to an interpolated one.

Two cases should not animate at all. If the scaled bonus truncates to zero there is nothing to climb, and if the object is inactive a coroutine cannot start. Both go directly to the final state, which is the result the dialog gives today. The dispatcher calls Show right after CreateView, and the new view is probably active by then, but the inactive case costs one condition and would otherwise leave the widgets unfilled.

Closing early matters as well. Both buttons call Close straight away, and I keep that: a press during the count must not be swallowed. I do finish the count first, so if the dialog takes a moment to disappear it shows the true total and not some halfway number. When no count is running, FinishCount does nothing. A second Show on the same view stops the running count before it starts its own, so two of them never write to the same label.

The hint belongs only to the final state. Its text says how many points are still missing, and binding it on every reward change could leave several hints on one bar if BindHint does not replace the earlier one. So it is bound once per Show, as it is now, at the moment the final total is on screen. For the second or so before that, the bar has no fresh hint, which I find acceptable.

The reward element needs one correction to survive being reused. At present it is hidden when a reward converts to no items and never shown again, which is harmless when only one reward is ever displayed. During a count, an itemless reward could be followed by one that has items, so the element is now switched on or off according to the item count. I am relying on RewardElementMediator.Init being safe to call more than once, and that still has to be checked.

The event logging stays inside Show, right after the count is started, with the same unscaled TournamentBonus, the same names and the same condition on WinStreakBonus. It must not wait for the count, because a player who closes quickly would otherwise go unrecorded. One thing remains to be checked: if the view is deactivated in the middle of a count, for instance by another dialog, Unity drops the coroutine and the numbers stand still until a button finishes them.

A test should pin down the end state first: for 480 plus 50 with rewards at 500 and 1000, the final label, bar and hint are 530, 0.53 and 470. It should also check that the dialog opens on 480 with the reward at 500, that pressing close halfway leaves 530 on the label, and that a zero bonus shows the final state immediately. A last case takes 500 as the highest reward, where the next-reward widgets should give way to the all-rewards bar only once the total gets there.

@@ -2,10 +2,12 @@
  * Shows the result of a tournament battle. The caption, text and texture are switched to the win
  * or lose variant and the matching sound is played. The awarded battle points are split into a
  * per-battle part and a win-streak part, and progress toward the next battle-points reward is
- * shown. Start maps both buttons; Show must be called with the parameters and fills every widget
- * in one pass. Displayed points are scaled by the battle-points factor of the first active event
+ * shown. Start maps both buttons; Show must be called with the parameters. It fills the award
+ * widgets at once, while the total and the reward progress count up from the points held before
+ * the battle. Displayed points are scaled by the battle-points factor of the first active event
  * that defines one, and Show ends by logging tournament events for the result and any streak.
  */
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Rewards;
 using UnityEngine;
@@ -64,6 +66,19 @@
 
 	[SerializeField] private RewardElementMediator mRewardElement;
 
+	// Seconds the total takes to climb from the points before the battle to the final ones.
+	private const float CountDuration = 1.5f;
+
+	// Stands for "no reward left" in mShownRequiredCount; an int total never reaches it.
+	private const long NoNextReward = long.MaxValue;
+
+	// The running count, or null when the total is at rest.
+	private IEnumerator mCountRoutine;
+	private int mFinalBattlePoints;
+
+	// Requirement of the reward now on the progress widgets.
+	private long mShownRequiredCount;
+
 	#endregion
 
 	private void Start() {
@@ -117,55 +132,9 @@
 		var playerBattlePoints = DataCenter.PlayerModel.Tournament.Model.BattlePoints;
 
 		// Projected total after this battle: the stored points plus the scaled bonus truncated to
-		// int. Both the result label and the reward lookup use this figure.
+		// int. The count starts from the stored points and ends on this figure.
 		var tournamentBattlePoints = playerBattlePoints + (int)(_params.TournamentBonus * battlePointsFactor);
-		mResultValue.text = ToolHelper.StringifyValue(tournamentBattlePoints);
-
-		// A null result means no battle-points reward lies above the projected total, so the
-		// all-rewards bar replaces the next-reward widgets.
-		var next = Locator.Player.Tournament.Config.GetNextReward(EDLFTournamentRewardType.BATTLE_POINTS, tournamentBattlePoints);
-		if (next == null) {
-			mRewardElement.gameObject.SetActive(false);
-			mNextLabel.gameObject.SetActive(false);
-
-			mProgressBar.gameObject.SetActive(false);
-			mProgressValue.gameObject.SetActive(false);
-
-			// The all-rewards bar is set full, but its label and bar are shown only when a maximum
-			// reward exists to supply the required count.
-			mProgressBarHasAllRewards.value = 1;
-
-			var max = Locator.Player.Tournament.Config.GetMaxReward(EDLFTournamentRewardType.BATTLE_POINTS);
-
-			if (max != null) {
-				mProgressValueHasAllRewards.text = ToolHelper.StringifyValue(max.RequiredCount);
-
-				mLabelHasAllRewards.gameObject.SetActive(true);
-				mProgressBarHasAllRewards.gameObject.SetActive(true);
-			}
-		}
-		else {
-			var requireCount = next != null ? next.RequiredCount : 0;
-
-			// Progress is the projected total over the next reward's requirement. For example, 300
-			// of 500 gives 0.6, and the hint then reports 200 points still needed.
-			mProgressBar.Progress = ((float)tournamentBattlePoints) / requireCount;
-			mProgressValue.text = ToolHelper.StringifyValue(requireCount);
-
-			HintManager.Instance.BindHint(mProgressBar, Locale.Instance.GetString("dlf_battle_scores_rewards_hint_web", new object[1] {ToolHelper.StringifyValue(requireCount - tournamentBattlePoints)}), TextHintData.Align.Auto, null);
-
-			var rewardsInfo = Use<IRewardsHelper>().ConvertRewards(next);
-			var rewardItems = rewardsInfo.Rewards;
-
-			// Only the first converted reward item is displayed; the element is hidden when the
-			// reward converts to no items.
-			if (rewardItems.Count > 0) {
-				mRewardElement.Init(rewardItems[0]);
-			}
-			else {
-				mRewardElement.gameObject.SetActive(false);
-			}
-		}
+		StartCount(playerBattlePoints, tournamentBattlePoints);
 
 		// The logged amount is the unscaled TournamentBonus, not the factor-adjusted value shown
 		// on screen.
@@ -178,14 +147,127 @@
 		if (_params.WinStreakBonus > 0) {
 			UserEventLog.LogEvent(UserEventType.tournament, _params.WinStreakBonus, "battle_points", "points_win_streak");
 		}
-
+	}
+
+	private void ShowNextReward(int battlePoints) {
+		// A null result means no battle-points reward lies above the given total, so the
+		// all-rewards bar replaces the next-reward widgets.
+		var next = Locator.Player.Tournament.Config.GetNextReward(EDLFTournamentRewardType.BATTLE_POINTS, battlePoints);
+		if (next == null) {
+			mShownRequiredCount = NoNextReward;
+
+			mRewardElement.gameObject.SetActive(false);
+			mNextLabel.gameObject.SetActive(false);
+
+			mProgressBar.gameObject.SetActive(false);
+			mProgressValue.gameObject.SetActive(false);
+
+			// The all-rewards bar is set full, but its label and bar are shown only when a maximum
+			// reward exists to supply the required count.
+			mProgressBarHasAllRewards.value = 1;
+
+			var max = Locator.Player.Tournament.Config.GetMaxReward(EDLFTournamentRewardType.BATTLE_POINTS);
+
+			if (max != null) {
+				mProgressValueHasAllRewards.text = ToolHelper.StringifyValue(max.RequiredCount);
+
+				mLabelHasAllRewards.gameObject.SetActive(true);
+				mProgressBarHasAllRewards.gameObject.SetActive(true);
+			}
+		}
+		else {
+			mShownRequiredCount = next.RequiredCount;
+			mProgressValue.text = ToolHelper.StringifyValue(next.RequiredCount);
+
+			var rewardsInfo = Use<IRewardsHelper>().ConvertRewards(next);
+			var rewardItems = rewardsInfo.Rewards;
+
+			// Only the first converted reward item is displayed; the element is hidden when the
+			// reward converts to no items. It is switched both ways, since one count can pass
+			// several rewards.
+			mRewardElement.gameObject.SetActive(rewardItems.Count > 0);
+			if (rewardItems.Count > 0) {
+				mRewardElement.Init(rewardItems[0]);
+			}
+		}
+
+	}
+
+	private void StartCount(int startPoints, int endPoints) {
+		StopCount();
+		mFinalBattlePoints = endPoints;
+		// Zero makes the first step look up a reward.
+		mShownRequiredCount = 0;
+
+		// Without a gain there is nothing to count, and a coroutine cannot start on an inactive
+		// object, so both cases go straight to the final state.
+		if (endPoints <= startPoints || !gameObject.activeInHierarchy) {
+			ShowFinalBattlePoints();
+			return;
+		}
+
+		mCountRoutine = CountBattlePoints(startPoints, endPoints);
+		StartCoroutine(mCountRoutine);
+	}
+
+	private IEnumerator CountBattlePoints(int startPoints, int endPoints) {
+		// Real time keeps the count going while the game's time scale is zero.
+		var startTime = Time.realtimeSinceStartup;
+		var elapsed = 0f;
+
+		while (elapsed < CountDuration) {
+			ShowBattlePoints(startPoints + (int)((endPoints - startPoints) * (elapsed / CountDuration)));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		mCountRoutine = null;
+		ShowFinalBattlePoints();
+	}
+
+	private void ShowBattlePoints(int battlePoints) {
+		mResultValue.text = ToolHelper.StringifyValue(battlePoints);
+
+		if (battlePoints >= mShownRequiredCount) {
+			ShowNextReward(battlePoints);
+		}
+
+		// Progress is the total over the shown reward's requirement: 300 of 500 gives 0.6.
+		if (mShownRequiredCount != NoNextReward) {
+			mProgressBar.Progress = ((float)battlePoints) / mShownRequiredCount;
+		}
+	}
+
+	private void ShowFinalBattlePoints() {
+		ShowBattlePoints(mFinalBattlePoints);
+
+		// The hint reports the points still needed, so it is bound only for the final total.
+		if (mShownRequiredCount != NoNextReward) {
+			HintManager.Instance.BindHint(mProgressBar, Locale.Instance.GetString("dlf_battle_scores_rewards_hint_web", new object[1] {ToolHelper.StringifyValue(mShownRequiredCount - mFinalBattlePoints)}), TextHintData.Align.Auto, null);
+		}
+	}
+
+	private void StopCount() {
+		if (mCountRoutine != null) {
+			StopCoroutine(mCountRoutine);
+			mCountRoutine = null;
+		}
+	}
+
+	private void FinishCount() {
+		if (mCountRoutine != null) {
+			StopCount();
+			ShowFinalBattlePoints();
+		}
 	}
 
 	private void OnButtonCloseClick() {
+		FinishCount();
 		this.Close();
 	}
 
 	private void OnButtonShareClick() {
+		FinishCount();
 		this.Close();
 	}
 
